A user who opens the sign-in page with a return target, but whom the hosting environment has not yet identified, is sent to the external sign-in page and the target is forgotten. If they come back identified and without the target in the address, they land on the default review page instead of the page they asked for. Keep the target across that detour and use it once, for up to fifteen minutes. A target in the returning request still wins, targets must pass the same acceptance checks as today, and all other landings stay as they are.

The return target only matters on the successful path today. When a user is matched, the page calls GoForeward, which looks for returnurl in the current request, cuts the target out of the address and redirects there. When no user is matched, the redirect branch fetches the external sign-in address and sends the browser away without looking at returnurl at all. Whatever the user was heading for is lost at that moment, because nothing else in that branch records it.

The loss shows when the browser comes back. The external page probably returns the user to this same page once they are identified, and I have no reason to expect it to repeat our returnurl parameter; that round trip still has to be checked against the real external page. If the parameter is absent, GoForeward starts from null, finds nothing in the request and falls back to /reviewex2.aspx. So the people who most need the target, those who were not yet identified on their first visit, are the ones for whom it does not work.

I see two ways to carry the target over. One is to append it to the external address, but that depends on the external page accepting an extra parameter and handing it back, which is an agreement I cannot assume. The other is to keep it on our side in the session, which this page already uses for UserID and UserName. I choose the session: the external address stays exactly what Bus returns, and nothing outside this page has to cooperate beyond sending the same browser back.

To do that I need the target in two places: when leaving for the external page and when going forward after success. GoForeward currently mixes working out the target with redirecting to it, so I split it. GetRequestedTarget does the reading and the acceptance checks and returns null for a missing or refused target. GoForeward receives the target and only applies the default and redirects. The checks themselves keep their conditions, and since only the result of GetRequestedTarget is ever stored, a remembered target has been through exactly the same checks as one used directly. The local variable called roles holds a path, so I call it target while I am moving it.

Order matters on the success path. UserAuthenticated hands over to LoginUserWithRoles, and I do not know whether that helper clears or replaces the session. I therefore take the remembered target out before calling UserAuthenticated and hold it in a local variable, which makes the result independent of what the login does. TakeRememberedTarget removes both session entries whenever it runs, even if the current request names its own target, so an old destination cannot resurface at a later sign-in.

Precedence follows from what the user most recently asked for. A target in the returning request wins over the remembered one, which keeps today's result for every request that names an acceptable target. There is one subtle case: an address ending in a bare returnurl= yields an empty string rather than null, and today an empty target causes no redirect. The null-coalescing operator leaves the empty string alone, so that case still does not redirect and does not pick up the remembered target instead.

On the failing path a visit may carry no usable target, for instance when the browser returns still unidentified and is sent away again. RememberTarget then leaves the earlier entry in place, so a second attempt does not wipe out the destination. It also skips the empty string, as there is nothing useful to go back to. A failing visit with a new acceptable target replaces the earlier one and its time, which is what someone who has moved on to another page would expect.

Leaving an earlier entry in place creates the risk of staleness: someone gives up on signing in, later opens the sign-in page directly, and is taken somewhere they no longer care about. A limit of fifteen minutes deals with that. It leaves reasonable room for an external sign-in and is short enough that the destination is still current. The time is stored in UTC so that a clock change does not stretch or shrink the limit, and repeated attempts without a target do not renew it.

Take a first visit with returnurl=/case.aspx at the end of the address and no identified user, followed five minutes later by an identified visit with no returnurl. Under the present lines the first visit stores nothing and the second ends at /reviewex2.aspx. Under the new lines the first visit stores /case.aspx and the second redirects to /case.aspx. If the second visit comes after twenty minutes instead, the entry is discarded and the user gets /reviewex2.aspx, as now.

Take the same first visit followed by an identified one with returnurl=/other.aspx. Both the present and the new lines go to /other.aspx, and the new ones also drop the stored /case.aspx. If the stored target is /review.aspx, GoForeward still turns it into /reviewex2.aspx, because that substitution happens at the end, whichever source the target comes from. If the browser does not send its session cookie on the way back, there is no entry to find and the user simply gets the default page.

Tests should pin down the round trip with and without a target in the second request, the single use of the remembered value, and the fifteen-minute limit from both sides. They should also cover a failing visit without a target keeping the earlier one, a refused target never reaching the session, and the bare returnurl= still causing no redirect on success. It is worth checking by hand that the session survives the trip to the real external page, since the feature rests on that.

@@ -4,6 +4,8 @@
  * if a match is found, UserAuthenticated stores the login and session values, then GoForeward
  * sends the browser on. If the variable is empty or no user matches, the browser goes to the
  * external AIMS sign-in page.
+ * Before the browser leaves for that page, the return target of the request is kept in the
+ * session, so that a later successful visit without its own target can still go there.
  */
 using System;
 using System.Data;
@@ -21,6 +23,14 @@
 {
     public partial class SignInAIM : SOBasePage
     {
+        // Session entries that hold the return target, and the time it was stored, while the
+        // browser is away at the external sign-in page.
+        private const string ReturnTargetKey = "SignInReturnTarget";
+        private const string ReturnTargetTimeKey = "SignInReturnTargetTime";
+
+        // A stored target older than this is ignored.
+        private static readonly TimeSpan ReturnTargetLifetime = TimeSpan.FromMinutes(15);
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -39,6 +49,10 @@
                         if (user != null)
                         {
                             log.Info("SignIn through AIMS Success");
+                            // Taken before UserAuthenticated runs, so the target does not depend
+                            // on what the login does to the session. One in this request wins.
+                            string remembered = TakeRememberedTarget();
+                            string target = GetRequestedTarget() ?? remembered;
                             // Only user and the false fromCookie value are used, so
                             // Session["GotUserPAssword"] ends up true.
                             UserAuthenticated(user,
@@ -47,13 +61,15 @@
                                               user.Password,
                                               false,
                                               false);
-                            GoForeward();
+                            GoForeward(target);
                             redirect = false;
                         }
                     }
                 }
                 if (redirect)
                 {
+                    // The browser may come back without the target, so it is kept here.
+                    RememberTarget(GetRequestedTarget());
                     log.Info("SignIn through AIMS Failed");
                     string url = Bus.GetAIMsExternalSignInPageURL();
                     log.Info("Redirect to: " + url);
@@ -64,11 +80,12 @@
             }
         }
 
-        private void GoForeward()
+        // Gives the target named in the current request, or null if it is missing or rejected.
+        private string GetRequestedTarget()
         {
-            string roles = null;
+            string target = null;
 
-            if (roles == null && Page.Request["returnurl"] != null)
+            if (Page.Request["returnurl"] != null)
             {
                 string rawurl = Page.Request.Url.ToString();
                 // The target is cut from the raw, undecoded URL, so "...?returnurl=/a.aspx&x=1"
@@ -76,23 +93,54 @@
                 int pos = rawurl.IndexOf("returnurl=");
                 if (pos > 0)
                 {
-                    roles = rawurl.Substring(pos + 10);
+                    target = rawurl.Substring(pos + 10);
                     Uri relativeUrl;
                     // Keeps only relative paths and drops any that begin with "//", "\" or "/\",
                     // which a browser can read as another host.
-                    if (!Uri.TryCreate(roles, UriKind.Relative, out relativeUrl)
-                        || roles.StartsWith("//") || roles.StartsWith("\\") || roles.StartsWith("/\\"))
-                        roles = null;
+                    if (!Uri.TryCreate(target, UriKind.Relative, out relativeUrl)
+                        || target.StartsWith("//") || target.StartsWith("\\") || target.StartsWith("/\\"))
+                        target = null;
                 }
             }
 
+            return target;
+        }
+
+        private void RememberTarget(string target)
+        {
+            // Without a usable target, one stored by an earlier attempt is left in place.
+            if (string.IsNullOrEmpty(target))
+                return;
+
+            Page.Session[ReturnTargetKey] = target;
+            Page.Session[ReturnTargetTimeKey] = DateTime.UtcNow;
+        }
+
+        // Gives the stored target, or null if there is none or it is too old. Either way the
+        // entries are removed, so a stored target is used at most once.
+        private string TakeRememberedTarget()
+        {
+            string target = Page.Session[ReturnTargetKey] as string;
+            DateTime? stored = Page.Session[ReturnTargetTimeKey] as DateTime?;
+
+            Page.Session.Remove(ReturnTargetKey);
+            Page.Session.Remove(ReturnTargetTimeKey);
+
+            if (stored == null || DateTime.UtcNow - stored.Value > ReturnTargetLifetime)
+                return null;
+
+            return target;
+        }
+
+        private void GoForeward(string target)
+        {
             // A missing or rejected target, or "/review.aspx", becomes "/reviewex2.aspx".
-            if (roles == null || roles == "/review.aspx")
-                roles = "/reviewex2.aspx";
+            if (target == null || target == "/review.aspx")
+                target = "/reviewex2.aspx";
 
             // An empty target, as left by a trailing "returnurl=", causes no redirect.
-            if (!string.IsNullOrEmpty(roles))
-                Page.Response.Redirect(roles, false);
+            if (!string.IsNullOrEmpty(target))
+                Page.Response.Redirect(target, false);
         }
 
         private void UserAuthenticated(User user, bool fromCookie, string userName, string hashedPassword, bool rememberUser, bool rememberPassword)
